Startup links with the pdfextraprotocol scheme are read too strictly. A link only works when its route directly follows the scheme, so one that puts a double slash before the route, or a slash after it, is treated as unknown. An open-drive-file or open-shared-link link that lacks a query parameter is worse: parsing ends in an ArgumentNullException during startup.

Please accept all these spellings of the three existing routes, and hand a link with missing parameters to the base parser unchanged, as happens for an unknown route. Links that work today must give the same startup arguments.

The route is currently taken from `uri.Segments[0]` and compared with three literal case labels. That works when the route directly follows the scheme and its colon, because `Uri` then puts the route name in the path and the first segment is exactly `open-app`. It fails for two other natural spellings. With a trailing slash the first segment is `open-app/`, which the present comment already says matches no case. With a double slash after the scheme, `Uri` parses the route as the host, and the first segment is at best a bare `/`.

The second problem is in the query handling. Each value goes straight from the parsed query into `Uri.UnescapeDataString`, and the indexer returns null for a parameter that the link does not carry. `UnescapeDataString` throws `ArgumentNullException` for null, and nothing in this method catches it. `App` constructs this parser for its startup arguments, so such a link probably stops the application from opening at all.

For the route I want one expression that covers every spelling instead of a branch for each. Joining `uri.Host` and `uri.AbsolutePath` and trimming slashes from both ends does that. When the route directly follows the colon, the host is empty and the path is the route. After a double slash, the host is the route and the path is empty or a slash. In both cases the trimmed result is the bare route name, so the case labels stay as they are.

Keeping `Segments[0]` and only trimming its slash would be smaller, but it has two drawbacks. It would still miss the double slash form, and it would start accepting `open-app/extra`, because the first segment there is `open-app/`. Today that link is not recognized, and I see no reason to give it a meaning. With the joined text the route becomes `open-app/extra`, which still matches nothing. An empty path is also safer this way: `Segments[0]` needs at least one segment, while the joined text simply becomes an empty string that no case matches.

For the parameters, I considered catching the exception around the whole switch, in the style of a broad catch that returns false. That would also hide failures inside `ArgumentsBuilder`, which have nothing to do with an incomplete link. Checking for the parameters before anything is built is more precise. `TryReadQueryParams` takes the names that a route needs, returns false at the first one that is absent, and otherwise hands back the decoded values. The two routes that read a query then share the same rule.

When a parameter is missing, the method returns false while `startupArgs` is still null. That is the same outcome as an unknown route, so `Parse` goes on to call `base.Parse(arguments)` with the original array. I prefer this to passing empty strings to `ArgumentsBuilder`, since an empty account or file key would look like a real request to open something. What the base parser does with the raw link text still has to be checked, but it already receives such text for unknown routes.

All six parameters of `open-drive-file` and all three of `open-shared-link` count as required, including `xchange`. The code gives no hint that any of them is optional, and leaving out any one of them throws today, so no link that works now can become rejected. A parameter that is present but empty is a different matter: it decodes to an empty string and is passed on as before. For that reason the check compares with null and does not use `string.IsNullOrEmpty`.

The values are decoded twice, once by `ParseQueryString` and once by `UnescapeDataString`. A file name written as `Q1%2520plan.pdf` becomes `Q1%20plan.pdf` after the first step and `Q1 plan.pdf` after the second. This looks odd, but whatever produces the links may encode twice on purpose, and dropping one step would change file names and paths for those links. I keep both steps in the shared helper and move the comment that explains them there.

Two inputs show the difference. Take an `open-drive-file` link that carries every parameter except `xchange`. Under the present lines the first five values are read, then `queryParams["xchange"]` is null and the exception leaves `Parse`. Under the new lines `TryReadQueryParams` returns false on the sixth name, no arguments are built, and the base parser receives the link as it came. Now take the scheme followed by `://open-app/`. At present the first segment is `/`, so the link counts as unknown. Afterwards the host `open-app` and the path `/` join to `open-app/`, which trims to `open-app` and yields the empty argument array.

The swapped meaning of `file-account` between the two routes has to survive, since it fills the owner's email in one and the account in the other. I therefore keep the named local variables and the builder calls, and change only where each value comes from. Case is another small point: `Uri` normally lower-cases a host, so a mixed-case route after a double slash will probably match, while the form without slashes stays case-sensitive. The file's opening comment also needs to mention incomplete links and the accepted spellings.

Tests should pin down each route in all three spellings and check that they give equal results. They should also drop each required parameter in turn and assert that the outcome equals that of the base parser given the same array. One case with an empty value, one with a twice-encoded file name and one with `open-app/extra` would guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * pdfextraprotocol scheme and a recognized route, it is translated into ordinary startup arguments
  * before the base parser runs; all other input is parsed unchanged. The open-app route maps to an
  * empty argument list. The open-drive-file and open-shared-link routes map to argument arrays
- * built from the link's query parameters.
+ * built from the link's query parameters; a link that lacks one of them is also parsed unchanged.
+ * The route may follow the scheme directly or after a double slash, and may end with a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,29 @@
         {
             startupArgs = null;
 
-            // The route is the first path segment, matched exactly. A segment with a trailing
-            // slash, such as "open-app/", matches no case.
-            string uriPath = uri.Segments[0];
-            switch (uriPath)
+            // The route must be the only path content. A longer path, such as "open-app/extra",
+            // matches no case.
+            switch (GetRoute(uri))
             {
                 case "open-app":
                     startupArgs = new string[0];
                     break;
                 case "open-drive-file":
-                    // ParseQueryString already URL-decodes the values, and UnescapeDataString
-                    // decodes them again. A missing parameter gives null, and UnescapeDataString
-                    // then throws ArgumentNullException, which is not caught in this method.
-                    var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
-                    string fileAccount = Uri.UnescapeDataString(queryParams["account"]);
-                    string fileKey = Uri.UnescapeDataString(queryParams["file-key"]);
+                    Dictionary<string, string> fileParams;
+                    if (!TryReadQueryParams(uri, out fileParams,
+                        "account", "file-key", "file-account", "file-path", "file-name", "xchange"))
+                    {
+                        return false;
+                    }
+
+                    string fileAccount = fileParams["account"];
+                    string fileKey = fileParams["file-key"];
                     // In this route "account" fills the account argument, while "file-account"
                     // fills the owner's email.
-                    string fileOwnerUserEmail = Uri.UnescapeDataString(queryParams["file-account"]);
-                    string fileFolderPath = Uri.UnescapeDataString(queryParams["file-path"]);
-                    string fileName = Uri.UnescapeDataString(queryParams["file-name"]);
-                    string fileXChange = Uri.UnescapeDataString(queryParams["xchange"]);
+                    string fileOwnerUserEmail = fileParams["file-account"];
+                    string fileFolderPath = fileParams["file-path"];
+                    string fileName = fileParams["file-name"];
+                    string fileXChange = fileParams["xchange"];
 
                     // The builder takes the key first, then the account, which is a different
                     // order from the one in which the values were read.
@@ -89,12 +92,17 @@
                         fileXChange);
                     break;
                 case "open-shared-link":
-                    var sharedLinkQueryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
+                    Dictionary<string, string> sharedLinkParams;
+                    if (!TryReadQueryParams(uri, out sharedLinkParams, "file-account", "file-key", "file-name"))
+                    {
+                        return false;
+                    }
+
                     // Here "file-account" is the account passed on, unlike in open-drive-file,
                     // where it holds the owner's email.
-                    string sharedFileAccount = Uri.UnescapeDataString(sharedLinkQueryParams["file-account"]);
-                    string sharedFileKey = Uri.UnescapeDataString(sharedLinkQueryParams["file-key"]);
-                    string sharedFileName = Uri.UnescapeDataString(sharedLinkQueryParams["file-name"]);
+                    string sharedFileAccount = sharedLinkParams["file-account"];
+                    string sharedFileKey = sharedLinkParams["file-key"];
+                    string sharedFileName = sharedLinkParams["file-name"];
 
                     startupArgs = ArgumentsBuilder.GetOpenSharedLinkArgumentsCollection(
                         sharedFileAccount,
@@ -103,9 +111,38 @@
                     break;
             }
 
-            // True for every recognized route, including open-app's empty array, since only null
+            // True for every translated link, including open-app's empty array, since only null
             // means failure; an unknown route returns false.
             return startupArgs != null;
         }
+
+        private static string GetRoute(Uri uri)
+        {
+            // Directly after "scheme:" the route is the path and the host is empty. After
+            // "scheme://" the route is parsed as the host instead.
+            return (uri.Host + uri.AbsolutePath).Trim('/');
+        }
+
+        // Returns false when the link lacks any of the named parameters. A parameter that is
+        // present but empty is accepted.
+        private static bool TryReadQueryParams(Uri uri, out Dictionary<string, string> values, params string[] names)
+        {
+            values = new Dictionary<string, string>();
+            var queryParams = System.Web.HttpUtility.ParseQueryString(uri.Query);
+            foreach (string name in names)
+            {
+                string value = queryParams[name];
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // ParseQueryString already URL-decodes the values, and UnescapeDataString
+                // decodes them again.
+                values[name] = Uri.UnescapeDataString(value);
+            }
+
+            return true;
+        }
     }
 }
